The panther's closing leg from the last waypoint back to its start cannot be tuned from the inspector. It always crawls at a fixed speed of 3, whatever movespeed is set to. It always hisses for 4 seconds and then starts the patrol again. Designers need to set the return speed and that final pause. They also need a panther that walks one lap and then stays at its start. Today's behaviour must remain the default.

Leg 4 is the `number == 4` branch. Like the first leg, it steers toward starttarget. Unlike them, it moves with the literal `myTransform.forward * 3 * Time.deltaTime` instead of movespeed. When the panther is within 5 units it plays "Hiss" and calls `StartCoroutine(Waitone(4))`, which sets number back to 1 four seconds later. So the return speed, the pause at the start and the fact that the patrol loops are all fixed in that one block. The only way to change them is to edit the script.

I am adding three public fields next to rotationSpeed and movespeed, because that is where the inspector options already are. returnspeed defaults to 3f, looppause defaults to 4f, and loop defaults to true, so every panther in an existing scene behaves as it does now. I am not reusing movespeed for the return leg. The fixed 3 makes the trip home deliberately slower than the usual 6, and folding it into movespeed would change that pace for every current panther. I am also not making the pauses on the other legs configurable here. This change is only about the closing leg.

When loop is false and the panther reaches starttarget on leg 4, it plays "Idle" and does not start Waitone. number therefore stays at 4. On every later frame the same branch finds it still in range and plays "Idle" again, so it settles at its start. I leave number alone and only hold back the coroutine, so the comment saying only the Wait coroutines change number stays true. One edge case: the `number == 3` branch starts a Waitfour on every frame spent near target4. If the panther gets home quickly, a late Waitfour can set number to 4 once more after it has arrived. That only re-enters the branch that is already running, so it does no harm. The first leg, driven by starttar, is not affected by loop, so a one-lap panther still begins its lap as before.

Two examples at 60 frames per second. With defaults, leg 4 advances 3 × 1/60 = 0.05 units a frame, exactly as now, and four seconds after arrival number is 1 again. With returnspeed at 5 and looppause at 1.5, it advances about 0.083 units a frame and restarts after 1.5 seconds. With loop false, number stays at 4 after arrival and the animation stays "Idle".

The patrol job reads panther.number and expects the "Hiss" and "Idle" animations. A test should pin down that with default fields number still cycles 1, 2, 3, 4 and back to 1. A second case should set loop to false and check that number stays at 4 and the animation stays "Idle" after arrival. The example scene that only sets target4 keeps working unchanged.

@@ -13,6 +13,18 @@
 
 	public float rotationSpeed = 3f;
 	public float movespeed = 6f;
+	/// <summary>
+	/// Speed of the closing leg from target4 back to starttarget, slower than movespeed by default.
+	/// </summary>
+	public float returnspeed = 3f;
+	/// <summary>
+	/// Seconds spent hissing at starttarget before the loop restarts at leg 1.
+	/// </summary>
+	public float looppause = 4f;
+	/// <summary>
+	/// When false, the panther stops at starttarget after one lap and stays there idle.
+	/// </summary>
+	public bool loop = true;
 	public Transform starttarget, target2, target3, target4;
 	public bool starttar=true;
 	/// <summary>
@@ -188,14 +200,20 @@
 				rotationSpeed * Time.deltaTime);
 				
 				// Move our position a step closer to the target.
-				myTransform.position +=  myTransform.forward * 3 * Time.deltaTime;
+				myTransform.position +=  myTransform.forward * returnspeed * Time.deltaTime;
 				}
 				
 				if( distance < 5f){
+					if(loop==true){
 					myTransform.animation.Play("Hiss");
 					
-					// Restarts the loop at leg 1 after 4 seconds.
-					StartCoroutine(Waitone(4));
+					// Restarts the loop at leg 1 after looppause seconds.
+					StartCoroutine(Waitone(looppause));
+					}
+					else{
+					// One lap only: stay at starttarget and never start leg 1 again.
+					myTransform.animation.Play("Idle");
+					}
 					
 				}
 
